`VirtualizingWrapPanel` describes itself as scrolling by rows, but its vertical steps ignore the rows. A line step always moves 20 units, a wheel step 40, and a page step one full viewport. With tall cells, several wheel steps are needed to pass one row, and most steps leave a row cut off at the top edge.

Add an opt-in `ScrollByRow` property, settable from XAML and off by default. When it is on, vertical line and wheel steps should move one row, and page steps the whole rows that fit, stopping on row tops. Horizontal steps and default behaviour must stay unchanged.

The class summary says that scrolling is done by page, by rows, but the step methods do not support that. `LineDown` and `LineUp` add or subtract 20, `MouseWheelDown` and `MouseWheelUp` use 40, and `PageDown` and `PageUp` use `ViewportHeight`. None of these distances depends on the height of a row. The panel lays out equally sized cells, so a row is its natural scroll unit, and today nothing in the step methods uses it.

Take rows 120 units high, a viewport of 300 and an extent of 1200, starting at offset 0. Three wheel steps go to 40, 80 and 120, so two of the three stops cut through the first row. `PageDown` goes to 300, which is the middle of the row that spans 240 to 360. The user then sees only the lower half of that row at the top of the viewport, although a stop at 240 would show it whole.

The behaviour has to be opt-in. Existing lists scroll by 20, 40 or a viewport, and someone may have chosen cell sizes with that in mind. For rows shorter than 40 units, a wheel step of one row would even be slower than it is now. I therefore add a `ScrollByRow` property that defaults to false and keep the present distances as the fallback. I make it a dependency property because a panel like this is normally created inside an items panel template, where a style or a binding is the convenient way to set it. It needs no change callback, because the value is only read when the next step is taken.

The steps need the row height, and `MeasureOverride` already has it as `size.Height` at the point where it builds `m_extent`. I keep it in a field, `m_rowHeight`, assigned next to the extent. The two values then always come from the same measure pass, so the row boundaries agree with the total height that the offsets refer to. Asking the first item for its size again from a step method would mean generating and measuring a container during input handling, which is unnecessary work. Before the first successful measure the field is 0, and in that case the steps use the fixed distances, which also avoids a division by zero.

Replacing 20 and 40 with the row height would not be enough. Adding 120 to an offset of 30 gives 150, so a panel that is once out of line would stay out of line. An offset can lie between rows for ordinary reasons, such as a dragged scroll thumb or a clamped bottom position. So I compute a target row instead of a distance. Downwards it is the floor of the current position plus the row count, and upwards it is the ceiling minus the row count. From offset 300 in the example, the position is 2.5 rows, so `LineUp` goes to row 2 at 240 instead of 280, and `LineDown` goes to row 3 at 360 instead of 320.

Floating-point error matters in the upward direction. A row number multiplied by a fractional row height and divided by the same height can come back slightly above the integer. The ceiling would then give the next row, subtracting one would give the current row, and the panel would stop moving up. Rounding the position to three decimals before taking the floor or ceiling removes this. An offset within 0.0005 of a row from a boundary counts as being on that boundary, which nobody can see.

For page steps I use the number of whole rows that fit in the viewport, with a minimum of one so that a row taller than the viewport still advances. A viewport of 300 holds two whole rows of 120, so `PageDown` from 0 goes to 240. Rounding the count down also means that a page step never moves further than one viewport when at least one row fits, so no content is skipped, even from an unaligned start.

The ends need no new code, because every step still goes through the clamping setters. In the example the largest offset is 900, which is 7.5 rows. `LineDown` from 840 asks for 960 and should be clamped to 900, so the bottom stop may show a partial row at the top. `LineUp` from 900 then returns to 840, so the panel is aligned again after one step.

I leave the horizontal steps alone, since the request concerns rows. The panel's own steps probably apply only while it acts as the scroll info of its `ScrollViewer`, so the property comment says so. `ToolSetDragDropBehavior` only tests whether an item is a `VirtualizingWrapPanel`, and an additional property does not affect that check. The class summary also needs correcting, because by default the panel does not scroll by rows.

Tests should first pin down the default, with steps of 20, 40 and one viewport. With `ScrollByRow` set, they should cover a wheel step from 0 to 120, `PageDown` to 240, both directions from 300, and the stop at 900 followed by a step up to 840. A fractional row height stepped down several rows and back up to 0 would cover the rounding.

@@ -25,7 +25,8 @@
 	/// edge of the containing box.
 	/// Subsequent ordering happens on the same principle.
 	/// If the size of an item does not fit into any row anymore, it breaks into new row(s).
-	/// This Panel is VirtualizingPanel, and scrolling is done by page (by rows)
+	/// This Panel is VirtualizingPanel, and scrolling is done in fixed steps,
+	/// or by whole rows when ScrollByRow is set
 	/// </summary>
 	public class VirtualizingWrapPanel : VirtualizingPanel, IScrollInfo
 	{
@@ -68,9 +69,28 @@
 		private Point m_offset = new Point(0, 0);
 		private readonly TranslateTransform m_trans = new TranslateTransform();
 
+		/// <summary>
+		/// Height of one row as of the last measure that set m_extent, or 0 before that.
+		/// </summary>
+		private double m_rowHeight;
+
 		private Stopwatch m_arrangeStopwatch = new Stopwatch();
 
 		#endregion
+
+		public static readonly DependencyProperty ScrollByRowProperty = DependencyProperty.Register(
+			nameof(ScrollByRow), typeof(bool), typeof(VirtualizingWrapPanel), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, vertical line, wheel and page steps move by whole rows and stop on the top
+		/// of a row. When false, which is the default, they move by fixed distances. It only
+		/// matters while the panel is the scroll info of its ScrollViewer.
+		/// </summary>
+		public bool ScrollByRow
+		{
+			get { return (bool)GetValue(ScrollByRowProperty); }
+			set { SetValue(ScrollByRowProperty, value); }
+		}
 
 		public VirtualizingWrapPanel()
 		{
@@ -163,6 +183,7 @@
 			var itemsPerRow = Math.Max(1, (int)Math.Floor(availableSize.Width / size.Width));
 			var extendHeight = Math.Ceiling((double)itemCount / itemsPerRow) * size.Height;
 			m_extent = new Size(itemsPerRow * size.Width, extendHeight);
+			m_rowHeight = size.Height;
 
 			return new Size(
 				Math.Min(m_extent.Width, availableSize.Width),
@@ -383,23 +404,46 @@
 		public ScrollViewer ScrollOwner { get; set; }
 
 		/// <summary>
-		/// Line steps move 20 units, wheel steps 40, and page steps a full viewport. Every step
-		/// goes through the clamping setters.
-		/// </summary>
-		public void LineDown() { SetVerticalOffset(VerticalOffset + 20); }
+		/// Line steps move 20 units, wheel steps 40, and page steps a full viewport. With
+		/// ScrollByRow set, vertical line and wheel steps move one row, and vertical page steps
+		/// the whole rows that fit in the viewport. Every step goes through the clamping setters.
+		/// </summary>
+		public void LineDown() { SetVerticalOffset(GetSteppedOffset(20, 1)); }
 		public void LineLeft() { SetHorizontalOffset(HorizontalOffset - 20); }
 		public void LineRight() { SetHorizontalOffset(HorizontalOffset + 20); }
-		public void LineUp() { SetVerticalOffset(VerticalOffset - 20); }
-
-		public void MouseWheelDown() { SetVerticalOffset(VerticalOffset + 40); }
+		public void LineUp() { SetVerticalOffset(GetSteppedOffset(-20, -1)); }
+
+		public void MouseWheelDown() { SetVerticalOffset(GetSteppedOffset(40, 1)); }
 		public void MouseWheelLeft() { SetHorizontalOffset(HorizontalOffset - 40); }
 		public void MouseWheelRight() { SetHorizontalOffset(HorizontalOffset + 40); }
-		public void MouseWheelUp() { SetVerticalOffset(VerticalOffset - 40); }
-
-		public void PageDown() { SetVerticalOffset(VerticalOffset + ViewportHeight); }
+		public void MouseWheelUp() { SetVerticalOffset(GetSteppedOffset(-40, -1)); }
+
+		public void PageDown() { SetVerticalOffset(GetSteppedOffset(ViewportHeight, RowsPerPage)); }
 		public void PageLeft() { SetHorizontalOffset(HorizontalOffset - ViewportWidth); }
 		public void PageRight() { SetHorizontalOffset(HorizontalOffset + ViewportWidth); }
-		public void PageUp() { SetVerticalOffset(VerticalOffset - ViewportHeight); }
+		public void PageUp() { SetVerticalOffset(GetSteppedOffset(-ViewportHeight, -RowsPerPage)); }
+
+		// At least 1, so that a row taller than the viewport can still be passed.
+		private int RowsPerPage => m_rowHeight == 0
+			? 1
+			: Math.Max(1, (int)Math.Floor(ViewportHeight / m_rowHeight));
+
+		/// <summary>
+		/// Returns the unclamped vertical offset after one step: the given distance by default, or
+		/// the given number of rows when ScrollByRow is set. Negative values step up.
+		/// </summary>
+		private double GetSteppedOffset(double distance, int rows)
+		{
+			if (!ScrollByRow || m_rowHeight == 0) return VerticalOffset + distance;
+
+			// Rounding hides floating-point noise, which could otherwise make a step up from a row
+			// top end on the same row.
+			var position = Math.Round(VerticalOffset / m_rowHeight, 3);
+			// Example: row height 50 and offset 70 are position 1.4. One row down is row 2 at 100,
+			// one row up is row 1 at 50.
+			var row = (rows > 0 ? Math.Floor(position) : Math.Ceiling(position)) + rows;
+			return row * m_rowHeight;
+		}
 
 		public void SetHorizontalOffset(double offset)
 		{
